The Fighter helper in the fight tests can only set the speed level through a parameter called `kick`. The special level is fixed at 3, so a test that needs another special level has to set `SpecialLvl` after construction. The kick-charge test depends on that misleading name, and the special-skill test builds a level-3 fighter and then patches it to level 2.

The helper should let a test ask for a speed level and a special level by their proper names. Its defaults must stay what every test gets today. The tests should also pin down that each level ends up on the fighter.

Every fighter these tests construct themselves comes from the static Fighter helper. It forwards id, hit and defense, then a parameter named `kick`, then a literal 3, to the GLPlayer constructor, followed by colours, hat, shorts, the name "P" + id and health. Its doc comment admits the awkward part: "The kick-charge test passes its speed level through the kick parameter". It also says that any other stat, SpecialLvl included, is changed through properties after construction.

So the fourth constructor argument is really the speed level. The kick-charge theory shows this. It passes 3, 12 and 10 through that slot and gets charge times of 3.65, 0.5 and 0.475 seconds, which its own comment calls speed levels. The tutorial test reads HitLvl, DefenseLvl, SpeedLvl and SpecialLvl, and its comment says the tutorial fighter has 3 in all four. That makes the literal 3 in the fifth slot very probably the special level.

The cost today is readability, plus one small trap. A reader of `Fighter(1, 3, 3, speed, shorts: shorts)` has to know that the helper calls that slot kick, even though it has nothing to do with kicking. The special-skill test builds a fighter with special level 3 and then sets `me.SpecialLvl = 2` before handing it to the controller. That works, but it means the construction-time value and the value under test differ. Anything the constructor derives from the special level would quietly use 3.

I want the helper to say what it does: a `speed` parameter in place of `kick`, and a new `special` parameter in place of the literal 3. Both default to 3, so that `Fighter(1, 3, 3)` still builds exactly the fighter it builds now. I put `special` straight after `speed`, matching the constructor's order. That shifts hat, shorts and health one position. No call in the file passes those positionally: the damage theory writes `hat: hat`, the kick-charge theory writes `shorts: shorts`, and nothing passes health at all. So no call changes meaning.

Renaming a parameter can break named arguments. No call here writes `kick:`, and the helper is private to the test class, so no other file can depend on the name. The damage theory has its own `kick` parameter for the kick multiplier. That is a separate name in a separate method and is untouched, and with the helper's parameter gone the two no longer read alike.

Another way would be to keep the helper as it is and add a second helper for speed and special. That would split fighter construction across two places, and the comment's "every other constructor argument is fixed" would become harder to state. An object-initialiser style with properties after construction is what the code already does for DifficultyLvl. It stays fine for stats the constructor does not take, but the constructor already takes speed and special, so passing them there is the direct route.

The call sites follow. The kick-charge theory names its argument: `Fighter(1, 3, 3, speed: speed, shorts: shorts)`. Its summary no longer needs to explain the detour, and the helper's summary drops the sentence about it. The special-skill test builds its fighter with `special: 2`. The `me.SpecialLvl = 2` line goes, because the fighter is at level 2 from the start. The test's checks stay as they are: the 3 s lockout, 7.1 s of firearms and reload by about 25.7 s. The fighter it hands to the controller reads SpecialLvl 2 either way.

The helper's summary currently gives SpecialLvl as an example of a stat set through properties. That becomes false, so I mend it to list speed and special among the varying arguments and keep DifficultyLvl as the property example.

Since the helper's correctness now carries the rename, I add a theory that pins the mapping. `Fighter(1, 4, 5, speed: 6, special: 7)` must give HitLvl 4, DefenseLvl 5, SpeedLvl 6 and SpecialLvl 7, and the name "P1". A second row, `Fighter(2, 10, 1, speed: 12, special: 2)`, must give 10, 1, 12, 2 and "P2". All four values differ within each row, so a swap between any two slots fails. Some of the level values come from other tests: speed 12 and special 2 both appear somewhere in the file. That way the speed and special in the second row do not probe unknown caps.

The other edge case is the defaults. A fact builds `Fighter(1, 3, 3)` and expects 3 in all four levels. It also expects a kick-charge time of 3.65 s, which the existing theory already gives for speed 3 with shorts 0. This pins the promise that leaving the new parameters out changes nothing for the many tests that call the helper with three arguments. If the constructor's fifth slot turns out not to be the special level, this fact and the theory fail together and point straight at the helper. That assumption still has to be checked against GLPlayer, which is the reason for having the check.

For one example under the present lines, the special-skill fighter is constructed with special 3 and then reassigned to 2. Under the new lines it is constructed with 2, and the controller sees 2 in both cases. For the kick-charge row (10, 3000, 0.475), the call today passes 10 as `kick` and under the change passes 10 as `speed`. It lands in the same fourth constructor slot, so the charge time stays 0.475 s, and 0.465 s still reads as uncharged.

@@ -56,14 +56,14 @@
 	}
 
 	/// <summary>
-	/// Only the id, hit and defense levels, the kick level, the hat and shorts ids and the last
-	/// value (health) vary between fighters; every other constructor argument is fixed. Tests
-	/// change any other stat through properties after construction, as they do with SpecialLvl and
-	/// DifficultyLvl. The kick-charge test passes its speed level through the kick parameter, and
-	/// the name comes out as "P1" for id 1.
-	/// </summary>
-	static GLPlayer Fighter(int id, int hit, int defense, int kick = 3, int hat = 0, int shorts = 0, float health = 1f) {
-		return new GLPlayer(id, hit, defense, kick, 3, Color.white, Color.black, 0, hat, shorts, 0, 0, "P" + id, 1, 0, 0, health);
+	/// Only the id, the hit, defense, speed and special levels, the hat and shorts ids and the
+	/// last value (health) vary between fighters; every other constructor argument is fixed. Speed
+	/// and special default to 3, as hit and defense are given in most tests. Tests change any other
+	/// stat through properties after construction, as they do with DifficultyLvl, and the name
+	/// comes out as "P1" for id 1.
+	/// </summary>
+	static GLPlayer Fighter(int id, int hit, int defense, int speed = 3, int special = 3, int hat = 0, int shorts = 0, float health = 1f) {
+		return new GLPlayer(id, hit, defense, speed, special, Color.white, Color.black, 0, hat, shorts, 0, 0, "P" + id, 1, 0, 0, health);
 	}
 
 	/// <summary>
@@ -220,18 +220,43 @@
 	/// <summary>
 	/// Speed 3 charges in 3.65 s, speed 12 in 0.5 s, and speed 10 with shorts 3000 in 0.475 s.
 	/// isKickCharged becomes true exactly at the charge time and is still false 0.01 s before it.
+	/// The speed level is passed to Fighter by name.
 	/// </summary>
 	[Theory]
 	[InlineData(3, 0, 3.65f)]
 	[InlineData(12, 0, 0.5f)]
 	[InlineData(10, 3000, 0.475f)]
 	public void KickChargeTimeFallsWithSpeedAndShorts(int speed, int shorts, float seconds) {
-		GLPlayer p = Fighter(1, 3, 3, speed, shorts: shorts);
+		GLPlayer p = Fighter(1, 3, 3, speed: speed, shorts: shorts);
 		Assert.Equal(seconds, p.kickChargeTime(), 4);
 		p.kickDeltaTime = seconds - 0.01f;
 		Assert.False(p.isKickCharged());
 		p.kickDeltaTime = seconds;
 		Assert.True(p.isKickCharged());
+	}
+
+	/// <summary>
+	/// Each level given to Fighter lands on the matching property, and the name follows the id.
+	/// All four levels differ in each row, so two swapped constructor slots would show here.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 4, 5, 6, 7)]
+	[InlineData(2, 10, 1, 12, 2)]
+	public void FighterSetsEachLevelByName(int id, int hit, int defense, int speed, int special) {
+		GLPlayer p = Fighter(id, hit, defense, speed: speed, special: special);
+		Assert.Equal(new[] { hit, defense, speed, special }, new[] { p.HitLvl, p.DefenseLvl, p.SpeedLvl, p.SpecialLvl });
+		Assert.Equal("P" + id, p.Name);
+	}
+
+	/// <summary>
+	/// Left out, speed and special are 3, so a fighter built from id, hit and defense alone has 3
+	/// in all four levels and charges its kick in the 3.65 s of speed 3.
+	/// </summary>
+	[Fact]
+	public void FighterSpeedAndSpecialDefaultToThree() {
+		GLPlayer p = Fighter(1, 3, 3);
+		Assert.Equal(new[] { 3, 3, 3, 3 }, new[] { p.HitLvl, p.DefenseLvl, p.SpeedLvl, p.SpecialLvl });
+		Assert.Equal(3.65f, p.kickChargeTime(), 4);
 	}
 
 	[Fact]
@@ -391,9 +416,8 @@
 
 	[Fact]
 	public void SpecialFiresAfterItsLockoutLastsItsTimeAndReloadsByLevel() {
-		GLPlayer me = Fighter(1, 3, 3), opp = Fighter(2, 3, 3);
+		GLPlayer me = Fighter(1, 3, 3, special: 2), opp = Fighter(2, 3, 3);
 		me.SpecialSkillId = 3;
-		me.SpecialLvl = 2;
 		me.ControlEnabled = true;
 		Singleplayer c = Controller<Singleplayer>(Mode.SINGLEPLAYER, me, Players(me, opp), "GamePlayLevel1", TournamentsManager.AvailableTournaments()[0]);
 		GLSpecialSkill skill = c.SpecialSkill;
